Storage helper: tidy how the settings path and read errors are handled

The storage helper works out the ZUSIBU settings folder in more than one way. It builds the file path inline, rebuilds it in the read fallback, and then strips the file name off again just to get the folder back. The read fallback also finds a missing folder by comparing exception types by hand, inside one catch-all block. The folder location should be defined in one place, and the read path should state plainly which failure creates the folder and which only yields defaults. What callers get back, and where files end up, must stay the same.

Today the location of the settings folder is only implicit. PathName nests two Path.Combine calls: the application data folder plus "ZUSIBU", then that result plus the file name from FileNames. The only place that needs the folder on its own is the catch block in ReadData. That block calls PathName(typeof(T)) again and passes the result to Path.GetDirectoryName to get back the folder that PathName had just built. So ReadData works out the full path twice and takes half of it apart again. WriteData and the read path each spell out PathName(typeof(T)) as well.

The error handling in ReadData is awkward too. It catches Exception, then compares ex.GetType() with typeof(DirectoryNotFoundException) to decide whether to create the folder. After that it falls through to a shared return of Activator.CreateInstance(typeof(T)). C# can say this directly with a catch clause per exception type, which also makes the two cases (create the folder, or just use defaults) readable without the type comparison.

I want a private Folder property that holds the application data path combined with "ZUSIBU", and PathName should combine Folder with the FileNames entry. A generic PathName<T>() overload can forward to PathName(typeof(T)) so ReadData and WriteData stop repeating typeof(T). ExeNewer keeps calling PathName(t) with a Type, which still binds to the non-generic overload. The parameterless generic call can't be confused with it.

I considered computing the path once into a local before the try block in ReadData. That would change behaviour. PathName throws KeyNotFoundException for an unregistered type, and today that happens inside the try, so it is caught and ReadData returns a default instance. Moving it out would make such a call throw instead. The directory branch doesn't need the file path anyway. A DirectoryNotFoundException can only come from XmlReader.Create after PathName has succeeded, and the directory it needs to create is exactly Folder. So the catch can call Directory.CreateDirectory(Folder), and the path lookup stays inside the try.

For the new catch structure, a DirectoryNotFoundException clause comes first and a plain Exception clause second. That order is required, because the general clause after the specific one is the legal arrangement. Both fall through to a single return after the try statement. The try only leaves normally through its own return, so reaching the line after the catches means an exception was swallowed, just as before. The comment about requiring a public parameterless constructor stays on that return. The old comment saying only a missing folder is created, and that other failures yield defaults, is split so each half sits in the clause it describes. That wording stays true.

The edge cases are mostly equivalences to check. Is Path.GetDirectoryName of PathName the same string as Folder? Every FileNames entry is a bare file name with no separator, so stripping the last segment gives back the combined folder exactly. Take a user whose ApplicationData resolves to C:\Users\u\AppData\Roaming and T being Strecken. Today the catch computes C:\Users\u\AppData\Roaming\ZUSIBU\strecken.xml and reduces it to C:\Users\u\AppData\Roaming\ZUSIBU. With the new lines, Folder yields C:\Users\u\AppData\Roaming\ZUSIBU directly. The same directory gets created. On a second run where the folder exists but strecken.xml does not, XmlReader.Create throws FileNotFoundException. Today the type check fails and a new Strecken comes back. With the new lines the general clause catches it and the same new Strecken comes back.

One small difference is that a catch clause also matches subclasses of DirectoryNotFoundException, while the exact-type comparison did not. The base library defines no such subclass, and creating a folder that is missing is the right reaction to any of them anyway. If Directory.CreateDirectory itself throws, the exception escapes from inside the catch clause, exactly as it escaped from inside the old if block.

Nothing else has to change. The file names in FileNames, the XML written by XmlSerializer, and WriteData's overwrite-and-return-the-same-object behaviour all stay as they are. The ReadData<Strecken>() call in the form and the WriteData(Zuege) call in the data collector compile unchanged and get the same results. The summary on PathName about KeyNotFoundException is still accurate, because the lookup still happens there.

A test should pin down three cases. First, with the ZUSIBU folder absent, ReadData returns a default instance and leaves the folder behind. Second, with the folder present but a file missing or holding malformed XML, ReadData returns a default and creates nothing. Third, a WriteData followed by ReadData round-trips a value through the same path. It would also be worth asserting that ReadData for a type outside FileNames still returns a default instance rather than throwing, since that is the behaviour moving the path lookup would have broken.

@@ -36,38 +36,45 @@
         };
 
         /// <summary>
+        /// The ZUSIBU folder under the user's application data that holds every stored file.
+        /// </summary>
+        private static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZUSIBU");
+
+        /// <summary>
         /// A type that is not in FileNames throws KeyNotFoundException here.
         /// </summary>
-        private static string PathName(Type key) => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZUSIBU"), FileNames[key]);
+        private static string PathName(Type key) => Path.Combine(Folder, FileNames[key]);
+
+        private static string PathName<T>() => PathName(typeof(T));
 
         public static T ReadData<T>()
         {
             try
             {
-                using (XmlReader rdr = XmlReader.Create(PathName(typeof(T))))
+                using (XmlReader rdr = XmlReader.Create(PathName<T>()))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     return (T)xs.Deserialize(rdr);
                 }
             }
-            catch (Exception ex)
+            catch (DirectoryNotFoundException)
             {
-                // Only a missing folder is created. Any other failure, such as a missing file or
-                // invalid XML, just yields defaults.
-                if (ex.GetType().Equals(typeof(DirectoryNotFoundException)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(PathName(typeof(T))));
-                }
-                // This fallback requires T to have a public parameterless constructor.
-                return (T)Activator.CreateInstance(typeof(T));
+                // Only a missing folder is created, so that a later WriteData can succeed.
+                Directory.CreateDirectory(Folder);
             }
+            catch (Exception)
+            {
+                // Any other failure, such as a missing file or invalid XML, just yields defaults.
+            }
+            // This fallback requires T to have a public parameterless constructor.
+            return (T)Activator.CreateInstance(typeof(T));
         }
 
         public static T WriteData<T>(T data)
         {
             // CreateText overwrites an existing file. The same data object is returned to the
             // caller.
-            using (TextWriter writer = File.CreateText(PathName(typeof(T))))
+            using (TextWriter writer = File.CreateText(PathName<T>()))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
                 xs.Serialize(writer, data);
